The substance tests can only take a whole item in. The one test that puts a coffee down half drunk does it by hand, with its own loop and its own put-down frame. That makes part-taken intake awkward to test anywhere else. Nothing checks that cups taken part way add up, that an untouched cup gives nothing, that painkillers follow the part taken, or that a partial cup can tip a level into overdose. Tests should be able to take any item part way as easily as whole, and those cases should be covered.

Today most tests take a substance in through one of two helpers. Use holds a fresh item, presses use, runs frames until the hands stop consuming (capped at 40) and then runs one more frame so the plug-in sees the last units go. Smoke lights a cigarette for two frames and puts it out on a third. The header comment states this as a rule: Use and Smoke are the only ways a test takes anything in, so intake goes through the same hands the player uses.

Two tests do not follow that rule. CoffeeCaffeineRisesByTheUnitsDrunk needs a half-drunk cup, and Use cannot stop part way. So the test calls GameHost.Hold itself, sets consuming, runs ten frames, sets consuming to false and runs a frame. Later it repeats the capped loop from Use almost word for word to finish the cup. That is the only place partial intake is exercised. It covers caffeine alone, in one cup, and only as a direct reading of the level.

The gap is real. "Caffeine follows the part drunk" is the rule that the coffee test pins down, but it is pinned for one substance and one shape of drinking. Several cases follow from that rule and are untested:
- Pressing use and putting the item straight down takes nothing.
- Two cups taken part way each add their own share.
- Painkillers obey the same proportional rule.
- A part-drunk cup counts toward an overdose like any other intake.

None of these can be written cleanly today without copying the hand loop again.

I want a helper that takes an item part way, next to Use. I'll call it Sip. It takes the preset and a number of frames. It holds a fresh item, presses use, runs up to that many frames, puts the item down and runs the frame that lets the plug-in see the units drunk so far. It returns the item so a test can read cs, as Use already does. The frame loop keeps the hands check, so a Sip longer than the item lasts simply stops when the hands are done. It never runs frames past the end.

Finishing an item that is already held is the other half the coffee test needs. That is exactly the body of Use after the Hold call. I'll move that body into a private Finish helper and make Use call Hold and then Finish. Use still returns the held item and runs the same frames in the same order, so callers see no difference. That includes the Painkillers, Splint and Water uses in the remedy tests, which call it as SubstanceTests.Use(preset) and sometimes keep the returned item. Finish stays private because only this file resumes a held item. Sip is internal like Use, so sibling test files can take things part way too.

I considered a different shape: an optional frame count on Use that defaults to the full consume. It is tempting because it keeps one name. But the two paths differ in whether the item is put down at the end. A default argument would hide that difference behind a number, and a reader of Use("Coffee", 10) could not tell the cup was set down. A separate name says what happens. I also considered an explicit Sip followed by Use for resuming. That would not work, because Use always holds a fresh item, and the coffee test needs to finish the same cup.

The coffee test then shrinks to Sip("Coffee", 10), its two asserts, Finish() and the final two asserts. The frames run are identical to today. There are ten consuming frames, because at ten frames the cup is still being drunk; the test itself asserts cs between 0.3 and 0.7. Then come the put-down and one more frame, the capped finishing loop, and the final frame. So the expected values hold as before. With cs at 0.5 the level reads 0.6 × (1 − 0.5) = 0.3, and after finishing it is 0.6 with the "intake (Coffee): Caffeine" line logged.

In Sip, after a loop that ended early because the hands finished, the helper still sets consuming to false. The original coffee test only ever put down a cup still in use, so this is a new path. Turning consuming off on hands that are already done should be harmless, since it is the same call the test already makes. I'll still keep the early-finish case in mind when choosing frame counts for the new tests.

The first new case takes a cup with zero frames. The loop runs nothing, the cup goes down, and one frame passes. Caffeine must read exactly 0, and Wired, which one whole coffee is enough to show, must not be shown. This pins down that pressing use is not itself intake.

The second new case takes two fresh cups, ten frames and then five. The first cup's cs must sit in the same 0.3 to 0.7 band as in the coffee test. The second, drunk for half as long, must have more left, so its cs is larger. The level must equal 0.6 × (1 − first.cs) + 0.6 × (1 − second.cs) within 0.01. For example, with first.cs at 0.5 and second.cs at 0.75, that is 0.3 + 0.15 = 0.45. This checks that each cup is credited by its own remainder, not by whichever cup was touched last.

The third case extends the rule to codeine. The other tests say one painkiller gives about 1 codeine, and with no half-life they read it as exactly 1. So a Sip of three frames must leave codeine at 1 × (1 − pills.cs) within 0.01, and finishing it must bring the level to 1. I don't know how many frames a painkiller lasts. If three frames already finish it, cs is 0 and both asserts still hold, so the test does not depend on that length. With cs at 0.6, for instance, the first reading is 0.4 and the second is 1.

The fourth case joins partial intake to overdose. Four whole coffees give about 2.4, which is under the caffeine overdose level of 2.5, so Jittery must not show. A ten-frame Sip leaves cs at 0.7 at most, adding at least 0.6 × 0.3 = 0.18. That brings the total to about 2.58 or more, over 2.5, so the level must read above 2.5 and Jittery must show. Frame decay is negligible at this scale; the existing coffee test already expects 0.6 within 0.01 after a full cup's frames. This matters because overdose is decided on the level, and a partial intake reaching it must not be lost.

Finally, the header comment becomes false once Sip exists, so I'll reword it to name Use, Sip and Smoke and say that Sip puts the item down part way. I'll also widen the class summary, which says every case is driven by holding, pressing use and running frames, to mention putting the item down part way. No config value is touched by the new cases, so none of them needs the try/finally restore pattern the other tests use.

@@ -1,8 +1,9 @@
 /*
  * Tests each substance rule end to end by holding a game item, pressing use or lighting up, and
  * running frames, then reading levels from Substances and statuses from the game's status list.
- * Use and Smoke are the only ways a test takes anything in, so intake goes through the same hands
- * the player uses. Each test starts from World's new player and new game, so every level begins at
+ * Use, Sip and Smoke are the only ways a test takes anything in (Sip puts the item down part way),
+ * so intake goes through the same hands the player uses. Each test starts from World's new player
+ * and new game, so every level begins at
  * zero. Config values live on the shared Plugin.Cfg, so a test that changes one restores it in
  * finally before later tests run.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// What goes into the body and what it does there: intake, the hospital ward, overdose,
-/// withdrawal and mixing, each driven by holding an item, pressing use and running frames.
+/// withdrawal and mixing, each driven by holding an item, pressing use and running frames,
+/// whether the item is taken whole or put down part way.
 /// </summary>
 public class SubstanceTests : World
 {
@@ -22,12 +24,30 @@
     internal static Interactable Use(string preset)
     {
         var item = GameHost.Hold(preset);
+        Finish();
+        return item;
+    }
+
+    /// <summary>Holds a fresh item, presses use, runs the given frames and puts it down.</summary>
+    internal static Interactable Sip(string preset, int frames)
+    {
+        var item = GameHost.Hold(preset);
+        Hands.SetConsuming(true);
+        // Stops early if the hands are done first, so a sip never takes more than the whole item.
+        for (int i = 0; i < frames && Hands.isConsuming; i++) PlayerLoop.Frame(0.1f);
+        Hands.SetConsuming(false); // put down part way
+        PlayerLoop.Frame(0.1f); // the plug-in sees the units drunk so far
+        return item;
+    }
+
+    /// <summary>Presses use on whatever is held and runs frames until the hands are done.</summary>
+    private static void Finish()
+    {
         Hands.SetConsuming(true);
         // The 40-frame cap stops a consume that never ends from hanging the test; the loop stops
         // as soon as the hands report they are done.
         for (int i = 0; i < 40 && Hands.isConsuming; i++) PlayerLoop.Frame(0.1f);
         PlayerLoop.Frame(0.1f); // the plug-in sees the last units go
-        return item;
     }
 
     /// <summary>One cigarette lit and put out.</summary>
@@ -47,22 +67,37 @@
     [Fact]
     public void CoffeeCaffeineRisesByTheUnitsDrunk()
     {
-        var cup = GameHost.Hold("Coffee");
-        Hands.SetConsuming(true);
-        // Ten frames of drinking, then setting consuming to false, leave the cup partly full.
-        for (int i = 0; i < 10; i++) PlayerLoop.Frame(0.1f);
-        Hands.SetConsuming(false); // put down half drunk
-        PlayerLoop.Frame(0.1f);
+        // Ten frames of drinking, then putting it down, leave the cup partly full.
+        var cup = Sip("Coffee", 10); // put down half drunk
         Assert.InRange(cup.cs, 0.3f, 0.7f);
         // Caffeine follows the part drunk: with cs at 0.5 the expected level is 0.6 × (1 − 0.5) =
         // 0.3.
         Assert.Equal(0.6f * (1f - cup.cs), Level(Substance.Caffeine), 0.01f);
 
-        Hands.SetConsuming(true); // and finished
-        for (int i = 0; i < 40 && Hands.isConsuming; i++) PlayerLoop.Frame(0.1f);
-        PlayerLoop.Frame(0.1f);
+        Finish(); // and finished
         Assert.Equal(0.6f, Level(Substance.Caffeine), 0.01f);
         Assert.True(LoggedLine("intake (Coffee): Caffeine"));
+    }
+
+    [Fact]
+    public void ACupPutDownUntouchedGivesNoCaffeine()
+    {
+        Sip("Coffee", 0);
+        // Pressing use and putting the cup straight down drinks nothing.
+        Assert.Equal(0f, Level(Substance.Caffeine));
+        Assert.False(Shown("Wired"));
+    }
+
+    [Fact]
+    public void SippedCupsAddUpByThePartOfEachDrunk()
+    {
+        var first = Sip("Coffee", 10);
+        var second = Sip("Coffee", 5);
+        Assert.InRange(first.cs, 0.3f, 0.7f);
+        // Half as many frames leave more in the second cup.
+        Assert.True(second.cs > first.cs);
+        // Each cup adds 0.6 for the part of it drunk: with cs at 0.5 and 0.75 that is 0.3 + 0.15.
+        Assert.Equal(0.6f * (1f - first.cs) + 0.6f * (1f - second.cs), Level(Substance.Caffeine), 0.01f);
     }
 
     [Fact]
@@ -85,6 +120,18 @@
     }
 
     [Fact]
+    public void PainkillerCodeineFollowsThePartTaken()
+    {
+        var pills = Sip("Painkillers", 3);
+        // A whole painkiller gives 1 codeine, so the part taken gives 1 × (1 − cs); if three frames
+        // already finish it, cs is 0 and the level is 1.
+        Assert.Equal(1f - pills.cs, Level(Substance.Codeine), 0.01f);
+
+        Finish(); // the rest taken
+        Assert.Equal(1f, Level(Substance.Codeine), 0.01f);
+    }
+
+    [Fact]
     public void HospitalWardCapsLevelsOnEntry()
     {
         var home = Me.currentGameLocation;
@@ -142,6 +189,19 @@
     }
 
     [Fact]
+    public void ASippedCupCanTipCaffeineIntoOverdose()
+    {
+        // Four whole coffees give about 2.4, just under the overdose level of 2.5.
+        for (int i = 0; i < 4; i++) Use("Coffee");
+        Assert.False(Shown("Jittery"));
+        // With cs at most 0.7 the part drunk adds at least 0.6 × 0.3 = 0.18, enough to go over.
+        var cup = Sip("Coffee", 10);
+        Assert.InRange(cup.cs, 0.3f, 0.7f);
+        Assert.True(Level(Substance.Caffeine) > 2.5f);
+        Assert.True(Shown("Jittery"));
+    }
+
+    [Fact]
     public void OverdoseHoldsUntilTenPercentBelowItsLevel()
     {
         for (int i = 0; i < 5; i++) Use("Coffee");
